The HUD touch processor sends inconsistent button messages in three cases. A cancelled touch that ends over a button never sends OnTouchExit, so the button stays "pressed" and the finger remains tracked. When a finger slides from one button onto another, the new button gets OnTouchEnter and OnTouchStay in the same frame. When a new touch begins with a finger id that is still tracked, the old button never gets its exit. Every button should get exactly one enter and one exit per visit, and stay messages only on later frames. Buttons that keep pressed or highlight state rely on this.

Today each finger id maps to the button it last entered, and the phase switch decides which messages to send. When the raycast misses, the early branch sends OnTouchExit to the stored button, but only if that entry is not null. It removes the entry only in that case too. When the raycast hits, Began enters and taps, Moved and Stationary handle switching and staying, and Ended exits and removes. TouchPhase.Canceled is an empty case.

That empty case is the clearest fault. A touch cancelled while the ray still hits a button never sends OnTouchExit, and the finger's entry stays in the dictionary. Take finger 0 resting on button A and then cancelled over A. A gets nothing and keeps thinking it is held. A cancel that happens off any button does get an exit, through the miss branch, so the outcome depends on where the finger was. Cancelled and Ended should act the same: one exit for the stored button, then forget the finger.

The leftover entry causes a second problem in Began. TouchEnter overwrites the stored button without telling it. Finger 0 is cancelled over A, and a later Began on button C then sends C OnTouchEnter and OnTap, while A never gets an exit. Making Canceled clean up closes most of this path. But an Ended or Canceled phase the processor never sees would leave the same stale entry, so Began itself should first exit whatever the finger still holds.

The third fault is already described in the comment inside the Moved case. When the finger moves from A to B, the first if sends A its exit and calls TouchEnter for B. The following else-if then finds B stored and equal to menuButton, so B also gets OnTouchStay in the same call. Under the present lines a Moved frame from A to B gives A OnTouchExit and B OnTouchEnter and OnTouchStay. I want A OnTouchExit and B OnTouchEnter only, with OnTouchStay starting on B's next Moved or Stationary frame. Staying and switching should be two exclusive branches: stay when the stored button equals the hit one, otherwise exit and enter.

Four places now need "send exit if there is a live button, then drop the finger": the miss branch, Began, the switching branch, and Ended/Canceled. I'll move that into one private TouchExit method next to TouchEnter, rather than copy the send-and-remove lines four times. The copies already differ: the miss branch checks for null and Ended does not. The helper checks ContainsKey, sends OnTouchExit only when the stored object is not null, and removes the entry either way. That changes one detail on purpose. In the miss branch a stale entry whose button has been destroyed is now removed instead of left behind. Leaving it there only means a later hit tries to send to a destroyed object, which Unity rejects with an exception. The unchecked SendMessage in Ended had the same risk, and the helper's check covers it.

I considered leaving the Moved logic as it is and adding a flag to skip the stay after an enter. Rewriting it as if/else is shorter, and it also covers the "no entry yet" case. A finger that began off any button and slid onto one falls into the else branch. There TouchExit does nothing and TouchEnter sends the enter, which is what the separate !ContainsKey check did before. TouchEnter itself stays as it is. After TouchExit the key is never present, so its overwrite branch becomes unused but harmless.

Edge cases. A Began on the same button a stale entry points to now gives that button an exit and then a fresh enter and tap. That is right for a new touch. Stationary frames on the same button still send only OnTouchStay. Ended over a different button than the stored one still exits the stored button, as before, because the helper works from the dictionary, not from the hit. The method still returns false in every path. The file's header comment says exit is sent when the finger "moves off or lifts", so it should mention cancellation too. The comment in the Moved case that describes the double message becomes false and is replaced.

A test should record the messages per button over a sequence of phases. Began on A, Moved onto B, then Stationary on B should give A enter, tap, exit and B enter, then stay, with no stay in the switching frame. Began on A then Canceled over A should give A an exit and leave finger 0 untracked. After that, a Began on C should produce no further message for A. A Began on C while finger 0 is still stored on A, with no end phase in between, should give A an exit before C's enter and tap.

Nothing outside this class changes. Registration through TouchController.AddTouchProcessor with the type still works, since the public surface, layerName and ProcessTouch, keeps its signature. The only visible difference for buttons is the corrected message sequence.

@@ -1,8 +1,9 @@
 /*
  * Follows fingers over Button-layer colliders through a HUD camera, which is found lazily on the
  * first touch. It sends OnTouchEnter and OnTap when a touch begins and OnTouchStay while the
- * finger stays on a button. OnTouchExit is sent when the finger moves off or lifts. Unlike the
- * other processors, it does not check rotation.
+ * finger stays on a button. OnTouchExit is sent when the finger moves off, lifts or is cancelled.
+ * Each visit to a button gets exactly one OnTouchEnter and one OnTouchExit, and OnTouchStay is
+ * only sent on frames after the enter. Unlike the other processors, it does not check rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,40 +36,32 @@
 		RaycastHit hit;
 		int layerMask = 1 << LayerMask.NameToLayer(layerName);
 		if(!Physics.Raycast(ray, out hit, float.MaxValue, layerMask)) {
-			if(touches.ContainsKey(fingerId) && touches[fingerId] != null) {
-				touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
-				touches.Remove(fingerId);
-			}
+			TouchExit(fingerId);
 			return false;
 		}
 		
 		GameObject menuButton = hit.collider.gameObject;
 		switch(phase) {
 			case TouchPhase.Began:
+				// A finger id still tracked from an earlier touch exits its old button first.
+				TouchExit(fingerId);
 				TouchEnter(fingerId, menuButton);
 				touches[fingerId].SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				// When a finger moves from A to B, A gets an exit and B an enter. The else-if
-				// below then matches B as well, so B also gets OnTouchStay in the same call.
-				if(touches.ContainsKey(fingerId) && menuButton != touches[fingerId]) {
-					touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
+				// A finger that stays on its button gets OnTouchStay. A finger that arrives on a
+				// new button exits the old one, if any, and enters the new one, without a stay.
+				if(touches.ContainsKey(fingerId) && menuButton == touches[fingerId]) {
+					touches[fingerId].SendMessage("OnTouchStay", SendMessageOptions.DontRequireReceiver);
+				} else {
+					TouchExit(fingerId);
 					TouchEnter(fingerId, menuButton);
 				}
-				if(!touches.ContainsKey(fingerId))
-				    TouchEnter(fingerId, menuButton);
-				else if(menuButton == touches[fingerId])
-					touches[fingerId].SendMessage("OnTouchStay", SendMessageOptions.DontRequireReceiver);
 				break;
 			case TouchPhase.Ended:
-				if(touches.ContainsKey(fingerId)){
-					touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
-					touches.Remove(fingerId);
-				}
-				break;
-				
 			case TouchPhase.Canceled:
+				TouchExit(fingerId);
 				break;
 		}
 		// This always returns false.
@@ -82,4 +75,12 @@
 			touches.Add(fingerId, menuButton);
 		touches[fingerId].SendMessage("OnTouchEnter", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	void TouchExit(int fingerId){
+		if(!touches.ContainsKey(fingerId))
+			return;
+		if(touches[fingerId] != null)
+			touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
+		touches.Remove(fingerId);
+	}
 }
